The disk extents probe treats every path that starts with two backslashes as a network path and answers "unknown". Extended-length local paths such as \\?\C:\Backups or \\?\Volume{GUID}\Images begin the same way, although they sit on local disks. For them callers get no disk numbers, so same-disk and system-disk checks silently have nothing to work with. Please make the probe answer for these local forms, including paths longer than 260 characters, which are the main reason to write a path that way. Real network paths, including \\?\UNC\ ones, must stay unknown, and short ordinary paths must behave as before.

GetVolumeExtents decides very early whether a path is worth probing. After the blank check it tests whether the path starts with two backslashes and, if so, returns null with a remark that this is a UNC or network folder. That is right for \\server\share, but the test is broader than the remark. Windows also uses two leading backslashes for the extended-length form of purely local paths, and those are turned away by the same line.

The effect is quiet. For \\?\C:\Backups the method returns null before it reaches the try block, so no native call happens and nothing is logged. GetPhysicalDiskNumbers builds on this result, so it has no disks to report either. The class describes null as "unknown" and says callers fail open without a warning, so a local folder written this way simply loses its topology.

That matters because of what the answer is used for. I know that callers compare the disks of a backup target with those of a second-copy folder, and check whether a disk is the system disk. An unknown answer means such a comparison probably says nothing, and a user who happens to supply the long form gets less protection than one who types the same folder normally. The spelling of a path should not decide that.

The first thing I need is a sharper test at the gate. Two shapes after the \\?\ prefix are local: a drive letter with a colon, followed by a backslash or by nothing, and a name starting with Volume{. Everything else with two leading backslashes keeps returning null. I prefer naming the accepted shapes to excluding UNC alone, because the prefix can also introduce other device namespaces for which this probe has no sensible route to a volume.

So \\?\UNC\server\share\x is still unknown: what follows the prefix is UNC\server, which is neither a drive nor a volume name. \\server\share has no prefix at all and is refused as today. The \\.\ device form also stays refused. It is a way to open devices rather than to spell a folder, and nothing in this need calls for it.

An obvious shortcut is to cut the prefix off at the gate and let the rest run as an ordinary path. I decide against that. It cannot serve the volume GUID form, and it throws away what the prefix is for: Windows takes such a path literally and does not apply the usual length limit. A name ending in a dot, for instance, means something different once the prefix is gone. The path therefore goes to GetVolumePathName as the caller wrote it, and I only look past the prefix when I interpret the root that comes back.

There is one small exception. A bare \\?\C: or \\?\Volume{GUID} without a trailing backslash names the device, not its root directory, while the lookup works on directories. In that case I append the backslash before the call. Any path that already has a backslash after the prefix is passed on untouched, and so is every ordinary path.

The root then needs interpreting. The present check accepts a result of two or three characters with a colon in second place, which fits C:\ but not \\?\C:\, which has seven characters. I apply the same comparison to the root without its prefix. For an ordinary root nothing is stripped, so C:\ still becomes \\.\C: exactly as now. For \\?\C:\ the remaining name is C:\ and the device path is the same \\.\C:.

A volume GUID root needs its own short step. If the root is \\?\Volume{GUID}\ with nothing after that backslash, it already is the name the mount-point lookup would be asked to find, so I trim the backslash and use it. A folder below it, such as \\?\Volume{GUID}\mnt\data\, has a backslash before the end, is not taken for the volume itself, and goes on to the existing lookup. That matters, since another volume may be mounted there.

Length is the other half. The buffer for the volume root is fixed at 260 characters, and the comment beside it accepts that a longer mount-point path fails. Letting extended paths in without touching this would leave out the deep ones. The root of a fully qualified path is at most the path itself plus a trailing backslash, so I size the buffer as the larger of 260 and the path length plus two, which leaves room for that backslash and the terminator.

With numbers, a path of 300 characters gets a buffer of 302, while one of 40 characters still gets 260. The rule does not depend on the prefix, so an ordinary path longer than 258 characters also gets the larger buffer. The only difference that can make is that a lookup which fails today for lack of room may succeed. I see no reason to keep that failure on purpose, and short ordinary paths are unaffected.

Taking two inputs through both versions: \\?\C:\Backups\img gives null today at the prefix test. Afterwards it passes the gate, the root comes back as \\?\C:\ or possibly plain C:\, and either one leads to \\.\C:, the same device path that C:\Backups\img produces. \\?\UNC\server\share\img gives null today and gives null afterwards, at the same point and without a native call.

What a caller notices is that some paths which used to yield null now yield disks, so a same-disk marker or an overwrite check may begin to apply to them. That is the point of the change. Signatures stay as they are, and a malformed name such as \\?\Volume{ with no such volume should fail in the native lookup, which already logs and returns null. The doc comments should say which forms are accepted, because the old wording suggests anything with two backslashes is remote.

Tests should pin that C:\ paths and their \\?\C:\ spelling give the same set of disk numbers, with and without the trailing backslash on a bare root, and that the volume GUID spelling of the system volume agrees with its drive letter. They should also pin null for \\server\share, for \\?\UNC\ and for \\?\C:folder, which is not a complete path. A folder mount point reached through the extended form needs a real mounted volume. I expect the mount-point lookup to accept the prefix there, but that still has to be checked on a machine.

@@ -17,11 +17,23 @@
 
     /// <summary>
     /// Answers "which physical disk(s) does this volume/path live on?" via <c>IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS</c>. Best effort: a UNC path
-    /// or an ioctl failure yields <c>null</c>; callers treat that as "unknown" (fail open, no warning).
+    /// or an ioctl failure yields <c>null</c>; callers treat that as "unknown" (fail open, no warning). Extended-length local paths
+    /// (<c>\\?\C:\...</c> and <c>\\?\Volume{GUID}\...</c>) are local and are probed like ordinary ones.
     /// </summary>
     public static class DiskExtentsProbe
     {
+        // Prefix of the extended-length path form. Windows takes the rest of such a path literally
+        // and does not apply the MAX_PATH limit to it.
+        private const string ExtendedPathPrefix = @"\\?\";
+
+        // What follows the prefix when a path names its volume by GUID: "\\?\Volume{GUID}\".
+        private const string VolumeGuidNameStart = "Volume{";
+
+        // MAX_PATH: the smallest buffer used for a volume root.
+        private const int MaxPathChars = 260;
+
         /// <summary>Physical disk numbers the path's volume touches, or <c>null</c> when it can't be determined (UNC path, access/ioctl failure).</summary>
+        /// <param name="localPath">Ordinary or extended-length local path, as for <see cref="GetVolumeExtents"/>.</param>
         public static IReadOnlySet<int> GetPhysicalDiskNumbers (string localPath)
         {
             var extents = GetVolumeExtents (localPath);
@@ -38,11 +50,16 @@
         } //GetPhysicalDiskNumbers
 
         /// <summary>Every disk extent of the volume the path lives on (split/spanned volumes have several), or <c>null</c> when undeterminable.</summary>
+        /// <param name="localPath">
+        /// Ordinary local path, or an extended-length one that starts with a drive (<c>\\?\C:\...</c>) or a volume GUID
+        /// (<c>\\?\Volume{GUID}\...</c>). Any other path with two leading backslashes, <c>\\?\UNC\...</c> included, yields <c>null</c>.
+        /// </param>
         public static IReadOnlyList<VolumeDiskExtent> GetVolumeExtents (string localPath)
         {
             if (string.IsNullOrWhiteSpace (localPath))
                 return null;
-            if (localPath.StartsWith (@"\\", StringComparison.Ordinal))
+            // Extended-length local paths share the two leading backslashes with UNC paths.
+            if (localPath.StartsWith (@"\\", StringComparison.Ordinal) && !IsExtendedLocalPath (localPath))
                 return null; // UNC / mapped network folder: no local volume topology.
 
             try
@@ -72,12 +89,18 @@
         /// Maps a local path to a Win32 volume device path (e.g. <c>\\.\C:</c> or the volume GUID path) so <c>IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS</c> can
         /// run against it: first the drive-letter/mount-point root (<c>GetVolumePathName</c>), then the volume GUID of that root
         /// (<c>GetVolumeNameForVolumeMountPoint</c>), trailing backslash trimmed so the handle targets the volume itself.
+        /// A root that is a volume GUID path already skips the second lookup.
         /// </summary>
         private static string ResolveVolumeDevicePath (string localPath)
         {
-            // 260 is MAX_PATH. A longer mount-point path makes the call fail, and the volume is
-            // then treated as unknown.
-            var volumePathNameSB = new System.Text.StringBuilder (260);
+            // A bare extended root ("\\?\C:") names the device. The lookup below works on
+            // directories, so it gets the root directory ("\\?\C:\") instead.
+            if (IsExtendedLocalPath (localPath) && localPath.IndexOf ('\\', ExtendedPathPrefix.Length) < 0)
+                localPath += "\\";
+
+            // The root of a full path is at most the path itself plus a trailing backslash; the
+            // second extra character is for the terminator. Short paths keep the MAX_PATH buffer.
+            var volumePathNameSB = new System.Text.StringBuilder (Math.Max (MaxPathChars, localPath.Length + 2));
             if (!VirtDiskNativeMethods.GetVolumePathName (localPath, volumePathNameSB, (uint)volumePathNameSB.Capacity))
             {
                 // Read the error right after the failing call, before another P/Invoke can
@@ -91,9 +114,14 @@
             if (string.IsNullOrEmpty (volumePathName))
                 return null;
 
-            // Drive-letter roots ("C:\") are opened as the volume itself ("\\.\C:").
-            if (volumePathName.Length <= 3 && volumePathName.Length >= 2 && volumePathName[1] == ':')
-                return $"\\\\.\\{volumePathName[0]}:";
+            // Drive-letter roots ("C:\" or "\\?\C:\") are opened as the volume itself ("\\.\C:").
+            var rootName = WithoutExtendedPrefix (volumePathName);
+            if (rootName.Length <= 3 && rootName.Length >= 2 && rootName[1] == ':')
+                return $"\\\\.\\{rootName[0]}:";
+
+            // "\\?\Volume{GUID}\" is already the name the lookup below would return.
+            if (IsVolumeGuidRoot (volumePathName))
+                return volumePathName.TrimEnd ('\\');
 
             // GetVolumeNameForVolumeMountPoint requires the mount point to end with a backslash.
             if (!volumePathName.EndsWith ("\\", StringComparison.Ordinal))
@@ -109,6 +137,43 @@
 
             return volumeGuid.ToString ().TrimEnd ('\\');
         } //ResolveVolumeDevicePath
+
+        /// <summary>The path without a leading <c>\\?\</c>; a path that has no such prefix comes back unchanged.</summary>
+        private static string WithoutExtendedPrefix (string path) =>
+            path.StartsWith (ExtendedPathPrefix, StringComparison.Ordinal)
+                ? path.Substring (ExtendedPathPrefix.Length)
+                : path;
+
+        /// <summary>
+        /// Whether the path is an extended-length path on a local volume: <c>\\?\</c> followed by a drive or a volume GUID name.
+        /// <c>\\?\UNC\...</c> and other device namespaces are not.
+        /// </summary>
+        private static bool IsExtendedLocalPath (string path)
+        {
+            var name = WithoutExtendedPrefix (path);
+            if (name.Length == path.Length)
+                return false; // No prefix: an ordinary or a UNC path.
+
+            if (name.StartsWith (VolumeGuidNameStart, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // "C:" or "C:\...", but not "C:folder": extended-length paths are never relative.
+            return name.Length >= 2
+                && char.ToUpperInvariant (name[0]) is >= 'A' and <= 'Z'
+                && name[1] == ':'
+                && (name.Length == 2 || name[2] == '\\');
+        } //IsExtendedLocalPath
+
+        /// <summary>Whether the path is a volume GUID root (<c>\\?\Volume{GUID}\</c>) and not a folder below one.</summary>
+        private static bool IsVolumeGuidRoot (string path)
+        {
+            if (!path.StartsWith (ExtendedPathPrefix + VolumeGuidNameStart, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A folder mounted below the root has a backslash before the last character.
+            var separatorIndex = path.IndexOf ('\\', ExtendedPathPrefix.Length);
+            return separatorIndex < 0 || separatorIndex == path.Length - 1;
+        } //IsVolumeGuidRoot
 
         private static IReadOnlyList<VolumeDiskExtent> QueryDiskExtents (string volumeDevicePath)
         {
